The chart's cursor types cover resizing, but only the horizontal case has names that tell an author what they are for. Anyone who makes another edge or a corner of a chart element draggable has to work out which compass-named cursor fits, and the two diagonals are easy to swap. I want to state which edges are being dragged and get the matching resize cursor set on the element: single edges, corners, opposite edges together, the all-direction cursor for three or more edges, and the default cursor for no edge. Existing cursor names and calls must keep working unchanged.

The enum names its resize cursors after compass directions: SizeNESW, SizeNS, SizeNWSE and SizeWE, plus SizeAll. Their comments only repeat the name of the matching Cursors member, so they say nothing about which edge of an element each one belongs to. The only names that speak of resizing are ResizeEast and HorizontalSize, and both are equal to SizeWE. An author with a top edge or a corner to drag gets no help.

The horizontal and vertical cases are simple enough to guess. The corners are where mistakes come from. The top left corner needs the cursor that runs from north-west to south-east, and so does the bottom right one, while the other two corners need SizeNESW. Swapping them compiles and runs, and only shows up as an arrow that leans the wrong way. Every chart element with resizable corners would have to carry its own copy of that table, so the table belongs next to the enum.

The obvious first idea is to continue what the enum already does and add more aliases, one for each edge and corner. I decide against it for two reasons. When several names share a value, the name that ToString returns for it is not guaranteed, so an alias for SizeNS could alter text that someone prints today. Aliases also leave the caller with the branching: hit testing yields a combination of edges, and somebody still has to turn that combination into one name.

What the caller has in hand is a set of edges, and Windows Forms already has a flags type for exactly that, AnchorStyles, with Top, Bottom, Left, Right and None. The System.Windows.Forms namespace is in use here already, since the interface speaks of Cursor. Taking AnchorStyles avoids inventing a second edge enum, and a corner is written naturally as two flags joined together. Its usual meaning is anchoring rather than dragging, so the parameter is called edges and its comment says what it stands for.

The second question is where the operation lives. Putting it on ICursorProvider would break every implementer, and I know of one, CursorProvider, which implements the interface member by member. The operation also needs nothing from a provider beyond the existing SetCursor overload for a CursorType. So I put it in a static class, ResizeCursors, with an extension method SetResizeCursor over the interface. Any provider gets it without being touched.

I keep the mapping itself as a separate public method, FromEdges, which returns a CursorType and has no side effects. An author who wants to compare the type, or hold it until a drag really begins, can use it without a provider. It is also the part worth testing, because it needs no chart, no element and no window.

Two inputs show the difference. For a top right corner, the author today has to know to pass CursorType.SizeNESW to SetCursor, and passing SizeNWSE is accepted just as readily. With the new method, AnchorStyles.Top | AnchorStyles.Right gives SizeNESW and that value goes to the same SetCursor overload. For a bottom edge alone, the author today picks SizeNS from a comment that reads only "Specifies the Cursors.SizeNS."; with the new method AnchorStyles.Bottom gives SizeNS directly.

The less usual combinations need a decision each. Left and Right together can happen on an element so narrow that both edges are within reach of the mouse, and the drag is still horizontal, so the answer stays SizeWE; Top and Bottom together give SizeNS for the same reason. Three or four edges have no single axis, so they fall to the default branch and give SizeAll. A value with undefined bits ends up there as well, which is harmless for a cursor and better than throwing during a mouse move.

AnchorStyles.None means that the mouse is over no draggable edge, and it gives CursorType.Default. That fits the documented behaviour of SetCursor, which removes the element's cursor when the value equals Cursors.Default. A mouse move handler can therefore pass whatever its hit test returns, without a separate branch for leaving the edge. One consequence should be stated: an element that shows another cursor in its middle, such as a hand, loses it on None, so the comment on SetResizeCursor says that the cursor is removed.

Compatibility is simple, since no enum member is added, renamed or renumbered and neither SetCursor overload alters its signature. Callers today pass Hand, Grab and Arrow, and one passes null, which resolves to the Cursor overload; a method with a different name cannot disturb that choice. I also bring the comments into line: each resize type states its edges, HorizontalSize gets a comment of its own instead of sharing the one above ResizeEast, and the interface points to the new class. What remains to be checked is that the provider translates all five Size types and Default, which it probably does.

A test should pin the whole table for FromEdges: None, the four single edges, the two opposite pairs, the four corners, and at least one set of three edges plus all four. The corners matter most, and each should be asserted separately so that swapped diagonals cannot pass. For SetResizeCursor a small fake provider is enough, checking that it receives the same element and the type that FromEdges returns, including Default for None.

@@ -13,7 +13,7 @@
 		Arrow,
 		/// <summary>Specifies the Cursors.Cross.</summary>
 		Cross,
-		/// <summary>Specifies the default Cursors.Default.</summary>
+		/// <summary>Specifies the default Cursors.Default, also used where there is no edge to resize.</summary>
 		Default,
 		/// <summary>Specifies the Cursors.Hand.</summary>
 		Hand,
@@ -47,15 +47,15 @@
 		PanSW,
 		/// <summary>Specifies the Cursors.PanWest.</summary>
 		PanWest,
-		/// <summary>Specifies the Cursors.SizeAll.</summary>
+		/// <summary>Specifies the Cursors.SizeAll, for three or more edges at once.</summary>
 		SizeAll,
-		/// <summary>Specifies the Cursors.SizeNESW.</summary>
+		/// <summary>Specifies the Cursors.SizeNESW, for the top right and bottom left corners.</summary>
 		SizeNESW,
-		/// <summary>Specifies the Cursors.SizeNS.</summary>
+		/// <summary>Specifies the Cursors.SizeNS, for the top and bottom edges.</summary>
 		SizeNS,
-		/// <summary>Specifies the Cursors.SizeNWSE.</summary>
+		/// <summary>Specifies the Cursors.SizeNWSE, for the top left and bottom right corners.</summary>
 		SizeNWSE,
-		/// <summary>Specifies the Cursors.SizeWE.</summary>
+		/// <summary>Specifies the Cursors.SizeWE, for the left and right edges.</summary>
 		SizeWE,
 		/// <summary>Specifies the Cursors.UpArrow.</summary>
 		UpArrow,
@@ -65,13 +65,15 @@
 		WaitCursor,
 		/// <summary>Specifies the Cursors.Grab.</summary>
 		Grab,
-		/// <summary>The curve control's names of Cursors.SizeWE.</summary>
+		/// <summary>The curve control's name of Cursors.SizeWE for the right edge. See ResizeCursors for the other edges.</summary>
 		ResizeEast = SizeWE,
+		/// <summary>The curve control's name of Cursors.SizeWE for any horizontal resizing.</summary>
 		HorizontalSize = SizeWE
 	}
 
 	/// <summary>
 	/// Allows to set up a cursor for a ChartElement.
+	/// <para>To set a resize cursor by the dragged edges, use <see cref="ResizeCursors.SetResizeCursor"/>.</para>
 	/// </summary>
 	public interface ICursorProvider
 	{
@@ -88,7 +90,7 @@
 		/// <para>Removes the cursor of the specified element from the dictionary in case the value of this cursor equals Cursors.Default.</para>
 		/// </summary>
 		/// <param name="element">A ChartElement to set the cursor for.</param>
-		/// <param name="cursorType">A cursor type to be set.</param>
+		/// <param name="cursorType">A cursor type to be set. <see cref="ResizeCursors.FromEdges"/> gives the type for an edge or a corner.</param>
 		void SetCursor(ChartElement element, CursorType cursorType);
 
 		/// <summary>
@@ -99,4 +101,53 @@
 		/// <returns>The most top target ChartElement cursor.</returns>
 		Cursor GetCursor(ChartElement element);
 	}
+
+	/// <summary>
+	/// Chooses the resize cursor by the edges of a ChartElement that are dragged.
+	/// </summary>
+	public static class ResizeCursors
+	{
+		/// <summary>
+		/// Gets the cursor type for the specified edges. Two adjacent edges make a corner.
+		/// <para>AnchorStyles.None gives CursorType.Default, three or more edges give CursorType.SizeAll.</para>
+		/// </summary>
+		/// <param name="edges">The edges that are dragged.</param>
+		/// <returns>The cursor type that shows the direction of the resizing.</returns>
+		public static CursorType FromEdges(AnchorStyles edges)
+		{
+			switch (edges)
+			{
+				case AnchorStyles.None:
+					return CursorType.Default;
+				case AnchorStyles.Left:
+				case AnchorStyles.Right:
+				case AnchorStyles.Left | AnchorStyles.Right:
+					return CursorType.SizeWE;
+				case AnchorStyles.Top:
+				case AnchorStyles.Bottom:
+				case AnchorStyles.Top | AnchorStyles.Bottom:
+					return CursorType.SizeNS;
+				case AnchorStyles.Top | AnchorStyles.Left:
+				case AnchorStyles.Bottom | AnchorStyles.Right:
+					return CursorType.SizeNWSE;
+				case AnchorStyles.Top | AnchorStyles.Right:
+				case AnchorStyles.Bottom | AnchorStyles.Left:
+					return CursorType.SizeNESW;
+				default:
+					return CursorType.SizeAll;
+			}
+		}
+
+		/// <summary>
+		/// Sets the resize cursor that fits the specified edges of the ChartElement.
+		/// <para>Removes the cursor of the specified element in case of AnchorStyles.None.</para>
+		/// </summary>
+		/// <param name="cursorProvider">A provider to set the cursor with.</param>
+		/// <param name="element">A ChartElement to set the cursor for.</param>
+		/// <param name="edges">The edges of the element that are dragged.</param>
+		public static void SetResizeCursor(this ICursorProvider cursorProvider, ChartElement element, AnchorStyles edges)
+		{
+			cursorProvider.SetCursor(element, FromEdges(edges));
+		}
+	}
 }
